Every call to the area recalculation runs the whole chain at once: the area, the fixed values, the group enables, a full preview regeneration when preview rendering is on, and a marker redraw. A bulk change such as loading a preset or swapping sources touches many settings in a row, so the preview is probably rebuilt once per setting. Code that changes many settings needs a way to hold the recalculation back and have it run once at the end. Settings changed in one dispatcher turn should also collapse into a single pass. Other code should be told when a pass has finished.

Today `AreaDimensionsCalculate` is a straight sequence. It calls `CalcArea`, then `SetFixedValues(PatternTag!)`, then `EnableByGroup`. Then, if `RenderPreview` is set, it calls `GenerateContent(true, PreviewCanvas)`. Otherwise it clears the canvas when `PreviewCanvas.ContainVisuals()` reports leftovers. Finally it always calls `_MarkHelper.DrawMarkersCoRo` with the area size, column and row values, zoom and marker colour. Nothing makes this conditional. Each call costs a full content generation whenever preview rendering is on.

The method is called from at least two partials of the window, the preview card part and the visual checker part. Those calls are probably tied to individual settings changing. Applying a preset or restoring a saved state changes many such settings in a row. Take a preset that touches twelve settings that each lead to a recalculation, with preview rendering on. That gives twelve `CalcArea` runs, twelve `GenerateContent` passes into `PreviewCanvas` and twelve marker redraws. Only the last one survives on screen. The first eleven also run against half-applied settings, for example a new column count with an old block size. That is wasted work, and it can briefly show geometry that matches neither the old state nor the new one.

The call sites are spread across partials, and I want them to keep working unchanged. So the fix belongs in the method itself. It should give bulk code a way to ask for batching. A plain direct call outside any batch must behave exactly as it does now.

I considered making every call deferred, by posting the whole body to the dispatcher. Code that calls the method and then reads the freshly computed area, or renders straight after, would then see stale values. That silently changes what every existing caller gets, so I reject it as the default.

A second option is a single boolean "busy" flag that callers set and clear. It breaks as soon as two pieces of bulk code nest, say a preset load that internally triggers a source reload that also wants to batch. The inner code would clear the flag and run a pass in the middle of the outer operation.

I settle on three things. The first is a nesting suspension count, handed out as a disposable scope so that a `using` block always releases it, even when an exception leaves the block. The second is a pending flag that records that a pass was asked for while suspended. The third is an optional dispatcher-queued request for code that only wants same-turn coalescing. `System.Windows.Threading` is already imported, so `DispatcherPriority` is available. The window is a `DispatcherObject`, so `Dispatcher`, `BeginInvoke` and `VerifyAccess` come with it.

At the top of `AreaDimensionsCalculate`, a positive suspend count sets `_AreaUpdatePending` and returns. Otherwise the pending flag is cleared and the existing sequence runs in its existing order. The comment about `PatternTag` being set beforehand stays true. After the markers are drawn, a new `AreaDimensionsUpdated` event fires. With batching, a caller can no longer assume the pass happened at the moment it asked, so it needs a signal for when the pass is done.

I clear the pending flag before `CalcArea` rather than after the markers. If something in the chain throws, a stale pending flag would otherwise trigger a surprise second pass at the next resume. Resuming works the same way: it decrements the count before it runs the owed pass. An exception inside the pass therefore cannot leave the window stuck in a suspended state, where every later recalculation would be swallowed.

Nesting works like this. An outer scope takes the count from 0 to 1, and an inner one takes it to 2. Three recalculation calls in between only set pending. Disposing the inner scope takes the count to 1, which is still positive, so nothing runs. Disposing the outer scope takes it to 0 with pending set, so exactly one pass runs. If nothing asked for a recalculation while suspended, closing the last scope runs nothing. Running a pass anyway would change behaviour for a batch that touched no geometry.

The scope object drops its owner reference on the first `Dispose`, so a second dispose does nothing. That matters because a decrement done twice would either unbalance the count or hit the guard. For an unbalanced resume I throw `InvalidOperationException`. The count is only reachable through scopes, so reaching zero there means a programming error that should surface, not vanish.

The queued request sets `_AreaUpdateQueued` and posts one background-priority callback. Further requests before that callback runs return immediately. The callback clears the flag first and then calls `AreaDimensionsCalculate`. It does not bypass the method, so a queued request that lands while a scope is open just marks pending and is served by the resume. With twelve requests in one turn, one `GenerateContent` runs instead of twelve. It runs after the turn's property changes have all been applied, so it sees the final settings.

I add a read-only `IsAreaUpdateSuspended` so other parts of the window can tell whether their call will be deferred. It is not meant for binding, so it raises no change notification. The three new state fields sit with the other private fields at the end of the field block. The file header comment gets a sentence describing the batching, so it does not keep claiming that the method always recomputes right away.

Existing callers are not affected. Outside a scope and without using the queued request, the count is 0, the method runs the same calls in the same order with the same arguments, and the only addition is the event. The `PixelRuler` use of `AppWindow` and the constructor are untouched. The licence fields and everything around them stay as they are.

A test should pin down several things. A direct call outside any scope performs one pass and raises the event once. Calls inside a scope perform no pass until the scope closes, and then exactly one. Nested scopes run the pass only when the outermost one closes. A scope with no requests inside runs nothing. Disposing a scope twice does not throw and does not run a second pass. Several queued requests before the dispatcher runs background work produce one pass. A queued request that lands inside an open scope is served by the resume, not run on its own. Finally, when the pass throws, the window should report not suspended afterwards.

@@ -6,7 +6,9 @@
  * service fields hold the pattern menu data, the output generators, the marker helper, presets and
  * the visual selection and editing helpers. AreaDimensionsCalculate ties several of these
  * together: it recomputes the area, refreshes fixed values and group enables, then regenerates or
- * clears the preview canvas and redraws the markers.
+ * clears the preview canvas and redraws the markers. Bulk changes can suspend it through a
+ * disposable scope, so the recalculation owed meanwhile runs once when the last scope ends, and
+ * requests can be queued on the dispatcher so several in one turn collapse into a single pass.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +250,15 @@
     private bool _AntialiasingState;
 
     /// <summary>
+    /// Batching state for AreaDimensionsCalculate: the nesting count of open suspension scopes, a
+    /// flag telling that a recalculation was asked for while suspended, and a flag telling that a
+    /// deferred recalculation is already queued on the dispatcher.
+    /// </summary>
+    private int _AreaUpdateSuspendCount;
+    private bool _AreaUpdatePending;
+    private bool _AreaUpdateQueued;
+
+    /// <summary>
     /// The setter stores the value and raises a change notification for BlockW; BlockH below
     /// follows the same pattern.
     /// </summary>
@@ -278,6 +289,18 @@
     }
 
     /// <summary>
+    /// True while at least one scope returned by SuspendAreaUpdates is still open; calls to
+    /// AreaDimensionsCalculate made then are deferred until the last scope ends.
+    /// </summary>
+    public bool IsAreaUpdateSuspended => _AreaUpdateSuspendCount > 0;
+
+    /// <summary>
+    /// Raised after every completed area recalculation, once the preview and the markers are
+    /// up to date. A deferred or batched request raises it only when its pass actually runs.
+    /// </summary>
+    public event EventHandler? AreaDimensionsUpdated;
+
+    /// <summary>
     /// These string setters are private, so only this class changes the texts; == compares string
     /// contents, so assigning an equal string raises no notification.
     /// </summary>
@@ -320,8 +343,66 @@
         }
     }
 
+    /// <summary>
+    /// Holds back AreaDimensionsCalculate until the returned scope is disposed. Scopes nest; the
+    /// recalculation owed by the calls made meanwhile runs once, when the outermost scope ends,
+    /// and not at all if nothing asked for it.
+    /// </summary>
+    public IDisposable SuspendAreaUpdates()
+    {
+        VerifyAccess();
+        _AreaUpdateSuspendCount++;
+        return new AreaUpdateScope(this);
+    }
+
+    private void ResumeAreaUpdates()
+    {
+        VerifyAccess();
+        if (_AreaUpdateSuspendCount == 0)
+            throw new InvalidOperationException("Area updates are not suspended.");
+
+        // The count drops before the owed pass runs, so an exception inside the pass cannot
+        // leave the window suspended for good.
+        _AreaUpdateSuspendCount--;
+        if (_AreaUpdateSuspendCount > 0 || !_AreaUpdatePending)
+            return;
+
+        AreaDimensionsCalculate();
+    }
+
+    /// <summary>
+    /// Queues AreaDimensionsCalculate on the dispatcher at background priority. Requests made
+    /// before the queued pass runs collapse into it, so a burst of changes in one dispatcher turn
+    /// costs a single recalculation. The queued pass still respects an open suspension scope.
+    /// </summary>
+    public void RequestAreaDimensionsCalculate()
+    {
+        VerifyAccess();
+        if (_AreaUpdateQueued)
+            return;
+
+        _AreaUpdateQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            _AreaUpdateQueued = false;
+            AreaDimensionsCalculate();
+        }));
+    }
+
     private void AreaDimensionsCalculate()
     {
+        // While a bulk change holds the updates suspended, only remember that a pass is owed;
+        // the end of the last suspension scope runs it once.
+        if (_AreaUpdateSuspendCount > 0)
+        {
+            _AreaUpdatePending = true;
+            return;
+        }
+
+        // Cleared before the work starts, so a failure below does not leave a stale request
+        // behind for the next resume.
+        _AreaUpdatePending = false;
+
         // CalcArea runs first. SetFixedValues receives PatternTag with the null-forgiving
         // operator, so the tag is expected to be set before this method is called.
         CalcArea();
@@ -345,5 +426,31 @@
         // number-marker flag and MarkerCol.
         _MarkHelper.DrawMarkersCoRo(DrawMarksColumns, DrawMarksRows, MarkCanvas, AreaW, AreaH,
             ColVal, RowVal, NumZoomValue, DrawMarksNumbers, MarkerCol);
+
+        AreaDimensionsUpdated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends one suspension when disposed. Disposing twice is harmless, so a using block and an
+    /// explicit Dispose cannot resume the updates more than once.
+    /// </summary>
+    private sealed class AreaUpdateScope : IDisposable
+    {
+        private MainWindow? _Owner;
+
+        public AreaUpdateScope(MainWindow owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _Owner;
+            if (owner is null)
+                return;
+
+            _Owner = null;
+            owner.ResumeAreaUpdates();
+        }
     }
 }
